The walking manager only answers IsWalking() when polled. Components that should react to steps, such as footstep sounds, a step counter or an animation tied to pace, have to poll it every frame and still learn nothing about individual steps or cadence. The recorded step history also grows without limit for as long as someone walks.

Other code should be notified of each detected step and of walking starting and stopping. It should be able to read the total step count, the last side stepped on and the current cadence in steps per minute. Only a bounded window of recent steps should be kept. Disabling the component should end walking, and listeners should be told when that happens.

Each physics step, FixedUpdate compares the current side with the side of the last WalkStep in _walkingData. On a flip it appends a new WalkStep stamped with DateTime.Now. If the previous step is younger than stepMaxTime, it sets _isWalking to true. A separate check sets _isWalking back to false once the last step is at least stepMaxTime old. The only thing the outside world gets from all this is IsWalking(). The step times, the sides and the moment walking begins or ends stay private.

This leaves a gap in what the component offers. Anything that wants to react to a footfall has to poll IsWalking() and infer steps itself, and it cannot, because a boolean that stays true across a whole walk carries no per-step information. The list also has a second problem. The comment on _walkingData says entries are only appended, and nothing ever removes one. Only the last entry is ever read, so a long session keeps every step forever for no benefit.

I want three things for other components. The first is a notification per step carrying the side. The second is notifications on the walking transitions. The third is a few read-only queries: step count, last side and cadence. Plain C# events fit, because System is already imported and Action and Action<int> are all I need. UnityEvent would also work, but it needs a new import and serialized inspector wiring, and subscribers here are most likely scripts, not scene bindings. So I add StepTaken (Action<int>), WalkingStarted and WalkingStopped (Action), and GetStepCount(), GetLastStepSide() and GetCadence(). They follow the method style of IsWalking() rather than properties.

The transitions currently happen in two places that assign _isWalking directly. One sets it to true inside the flip branch and the other sets it to false in the staleness check. If I raised events at those two spots, WalkingStarted would fire on every quick flip while already walking. WalkingStopped would fire on every physics step after the timeout, because that check keeps passing for as long as nobody steps. So both assignments go through one private SetWalking(bool) that returns early when the state does not change. It raises WalkingStarted or WalkingStopped only on a real edge. This keeps IsWalking() exactly as it is today and makes the events edge-triggered.

StepTaken is raised right after the new WalkStep is appended, with _walkingSide as its argument. That value is 1 or -1, because the flip branch only runs when the side differs from the recorded one, and a neutral reading never gets that far once a step exists. When a flip both records a step and starts a walk, SetWalking(true) runs first, because the timing check has to look at the previous entry before the new one is added. So WalkingStarted precedes StepTaken for that flip. I note this in a comment so subscribers are not surprised.

Bounding the history needs care, because the list's emptiness carries meaning. With Count == 0, FixedUpdate treats the current side as neutral and records the next right or left reading as a first step, which can never set walking. If trimming ever emptied the list, a walk in progress would briefly look like a fresh start. So TrimStepHistory keeps at least two entries: the last one for the side and timing checks, and one interval for the cadence. It uses Mathf.Max(2, maxStepHistory) and drops only from the front with RemoveRange, so the newest entry and the alternation of sides are preserved. maxStepHistory becomes a public field defaulting to 16, which is plenty for averaging a few seconds of steps. The comment on _walkingData has to change, because entries are no longer only appended.

Once the list is trimmed, its length no longer counts steps, so a separate _stepCount is incremented on every recorded flip. GetStepCount() returns it. GetLastStepSide() returns the side of the last entry, or 0 when there is none. This matches the convention the file already uses for "no step yet" in the currentSide computation.

Cadence is the least obvious of the queries. I walk backwards from the newest WalkStep and sum the intervals between consecutive entries. I stop at the first interval of stepMaxTime or more, because such a gap means the earlier steps belong to a previous walk. The result is 60 times the number of intervals divided by their total seconds. It returns 0 when not walking, when fewer than two steps exist, or when no interval qualifies. The last case matters because of a quirk in the present logic that I am not changing. Suppose a flip arrives exactly as the previous step turns stale. Its own timing check fails, and the staleness check then sees the brand-new entry and does not fire. So _isWalking can stay true across a gap. GetCadence handles this because the newest interval already fails the loop condition and the result is 0. A total of zero seconds is also guarded, so the division is always safe.

Here is an example with flips at 0 s, 0.5 s and 1.0 s and stepMaxTime 1.5. Under the present lines, IsWalking() turns true at 0.5 s and nothing else is observable. Under the new lines, StepTaken fires three times with alternating sides, and WalkingStarted fires once at 0.5 s, just before the second StepTaken. At 1.0 s, GetStepCount() is 3, GetLastStepSide() is the third side, and GetCadence() sees two intervals totalling 1.0 s, which gives 120 steps per minute. If no further flip comes, the staleness check passes from about 2.5 s on. WalkingStopped fires once on the first of those physics steps, later steps raise nothing, and GetCadence() returns 0.

The second example is a long session of 100 flips. Today _walkingData holds 100 entries and keeps growing. With the default limit it holds 16, while GetStepCount() still reports 100. If maxStepHistory is set to 0 or 1 in the inspector, two entries are kept, and the cadence then reflects only the latest interval.

There is one more place where walking can end. When the component is disabled, FixedUpdate stops running, so the staleness check never fires and _isWalking stays true indefinitely. A subscriber waiting for WalkingStopped would never get it. So OnDisable calls SetWalking(false). This is the one change a caller of IsWalking() can observe: after disabling, it now returns false instead of a stale true. The task asks for this. On re-enable the history is intact, so a quick flip resumes walking as before.

Some things stay as they are. The speed buffer, the 15-impulse and 0.9 decay, the offset and camera movement, and the Debug.Log on each flip are untouched, and so is the start/stop timing. The existing setup that creates the component and assigns defilementFeedBack, m_camera and m_cameraParent still compiles and behaves as today. The new public field has a default, so existing scenes load unchanged. The header comment gains a sentence about the events, queries and bounded history.

A test should cover several points. WalkingStarted fires exactly once across several quick flips. WalkingStopped fires exactly once after stepMaxTime and once on disable, but not twice. StepTaken receives alternating 1 and -1. The step count keeps rising past maxStepHistory while the history stays bounded. Cadence is 0 before two steps and after a stop. Step times come from DateTime.Now, so such a test must wait real time or drive the flips with controlled weight readings, and its tolerance on cadence should allow for the physics step granularity.

@@ -5,7 +5,9 @@
  * one marks walking, and no flip for stepMaxTime ends it. Each flip also pushes an impulse of 15
  * into a 50-sample buffer that decays by 0.9 per step. A weighted average of that buffer, times
  * 0.1, is the speed that advances defilementFeedBack.offset and moves the camera parent along the
- * camera's level forward direction.
+ * camera's level forward direction. Other components can subscribe to step and walking start/stop
+ * events and read the step count, last side and cadence; only the most recent maxStepHistory steps
+ * are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
     {
         private bool _isWalking;
         /// <summary>
-        /// Entries are only appended and, because neutral readings never add one, their sides
-        /// alternate between 1 and -1.
+        /// Entries are appended and the oldest are dropped beyond maxStepHistory; because neutral
+        /// readings never add one, their sides alternate between 1 and -1.
         /// </summary>
         private List<WalkStep> _walkingData = new List<WalkStep>();
+        /// <summary>
+        /// How many recent steps are kept for the cadence; values below 2 are treated as 2 so the
+        /// last step and one interval always remain.
+        /// </summary>
+        public int maxStepHistory = 16;
+        /// <summary>
+        /// Total side flips recorded since the component started, unaffected by history trimming.
+        /// </summary>
+        private int _stepCount;
         public float stepMaxTime = 1.5f;
         private float previousHorizontalPosition;
         private int _walkingSide;
@@ -30,6 +41,20 @@
         public Transform m_cameraParent;
 
         /// <summary>
+        /// Raised on every recorded side flip with the new side, 1 for right and -1 for left.
+        /// </summary>
+        public event Action<int> StepTaken;
+        /// <summary>
+        /// Raised when a flip comes within stepMaxTime of the previous one while not walking.
+        /// </summary>
+        public event Action WalkingStarted;
+        /// <summary>
+        /// Raised when walking ends, either after stepMaxTime without a flip or when the component
+        /// is disabled.
+        /// </summary>
+        public event Action WalkingStopped;
+
+        /// <summary>
         /// One sample is added per FixedUpdate, newest last.
         /// </summary>
         private List<float> _deltaSpeedList = new List<float>();
@@ -38,6 +63,12 @@
         void Start()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // FixedUpdate no longer runs, so nothing would end the walk; listeners are told now.
+            SetWalking(false);
         }
 
         void FixedUpdate()
@@ -61,16 +92,23 @@
                         // walking; a flip at 1.6 s would not. The first step alone never sets it.
                         if ((DateTime.Now - _walkingData[_walkingData.Count - 1].time).TotalSeconds < stepMaxTime)
                         {
-                            _isWalking = true;
+                            SetWalking(true);
                         }
                     }
                     _walkingData.Add(new WalkStep() { side = _walkingSide, time = DateTime.Now });
+                    _stepCount++;
+                    TrimStepHistory();
+                    // WalkingStarted, when this flip starts a walk, has already been raised above.
+                    if (StepTaken != null)
+                    {
+                        StepTaken(_walkingSide);
+                    }
                 }
             }
             // No side change for stepMaxTime ends the walking.
             if (_walkingData.Count != 0 && (DateTime.Now - _walkingData[_walkingData.Count - 1].time).TotalSeconds >= stepMaxTime)
             {
-                _isWalking = false;
+                SetWalking(false);
             }
 
             if (newSide)
@@ -102,6 +140,44 @@
             m_cameraParent.position += new Vector3(m_camera.forward.x, 0, m_camera.forward.z).normalized * GetWalkingSpeed();
         }
 
+        /// <summary>
+        /// Changes the walking state and raises WalkingStarted or WalkingStopped only on a real
+        /// transition, so repeated quick flips or a lasting timeout raise nothing more.
+        /// </summary>
+        private void SetWalking(bool walking)
+        {
+            if (_isWalking == walking)
+            {
+                return;
+            }
+            _isWalking = walking;
+            if (walking)
+            {
+                if (WalkingStarted != null)
+                {
+                    WalkingStarted();
+                }
+            }
+            else if (WalkingStopped != null)
+            {
+                WalkingStopped();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest steps beyond maxStepHistory. At least two are always kept, since the
+        /// last step drives the side and timing checks and an empty list would count the next
+        /// flip as the first one again.
+        /// </summary>
+        private void TrimStepHistory()
+        {
+            int limit = Mathf.Max(2, maxStepHistory);
+            if (_walkingData.Count > limit)
+            {
+                _walkingData.RemoveRange(0, _walkingData.Count - limit);
+            }
+        }
+
         private float GetHorizontalPosition()
         {
             // With no weight, the reading is neutral and the division below is avoided.
@@ -143,6 +219,22 @@
         }
 
         /// <summary>
+        /// Number of side flips recorded since the component started.
+        /// </summary>
+        public int GetStepCount()
+        {
+            return _stepCount;
+        }
+
+        /// <summary>
+        /// Side of the last recorded step: 1 for right, -1 for left, 0 before the first step.
+        /// </summary>
+        public int GetLastStepSide()
+        {
+            return _walkingData.Count == 0 ? 0 : _walkingData[_walkingData.Count - 1].side;
+        }
+
+        /// <summary>
         /// Converts a fraction of the horizontal span (sensor distance, platform size and spacing)
         /// into an absolute per-second speed; a zero frame time returns 0.
         /// </summary>
@@ -161,6 +253,36 @@
         {
             // Example: a single sample of 15 gives 1.5.
             return SlidingAverage(_deltaSpeedList) * 0.1f;
+        }
+
+        /// <summary>
+        /// Steps per minute over the recent steps of the current walk, or 0 when not walking.
+        /// Example: flips at 0 s, 0.5 s and 1 s give two intervals over 1 s, so 120.
+        /// </summary>
+        public float GetCadence()
+        {
+            if (!_isWalking || _walkingData.Count < 2)
+            {
+                return 0;
+            }
+            double total = 0;
+            int intervals = 0;
+            for (int i = _walkingData.Count - 1; i > 0; i--)
+            {
+                double interval = (_walkingData[i].time - _walkingData[i - 1].time).TotalSeconds;
+                // A gap of stepMaxTime or more belongs to a previous walk.
+                if (interval >= stepMaxTime)
+                {
+                    break;
+                }
+                total += interval;
+                intervals++;
+            }
+            if (intervals == 0 || total <= 0)
+            {
+                return 0;
+            }
+            return (float)(60.0 * intervals / total);
         }
 
         private float SlidingAverage(List<float> _deltaSpeedList)
